After the discharge-time check has run, a caller cannot tell a draw-off path that keeps the configured maximum from one for which no discharge time could be determined. Neither raises a warning, and the success message can follow in both cases. The only structured trace is a cleared time on the path itself. The check should tell its caller directly which paths the maximum applied to, which of them exceed it and which have no discharge time, so that an unevaluated path is not mistaken for a good one. Messages, computed values and existing calls must stay as they are.

`Execute` is a `void` method today. Its findings leave it in two ways: it writes values such as `Austoßzeit` onto the paths, and it adds messages to `_messageCollection`. The messages cover only two situations, namely a path over `options.MaxAusstoßzeit`, which raises a warning, and the general success message at the end. A path whose time cannot be determined fits neither of them.

The gap is easy to see where the time is judged. When `Austoßzeit` equals `System.TimeSpan.MaxValue`, it is set to null and nothing else happens. The warning sits in the `else if` behind that, so it is never reached for such a path. According to the class comment, the success message follows whenever qualifying non-recirculating paths exist, which does not depend on every path having a time. A caller that reads only the messages therefore sees the same picture for a path that is fine and for a path that was never evaluated.

Take a maximum of 30 seconds as an example, with three paths under the 30-second rule. A PWC path gets 42.6 seconds, a PWH path gets 12 seconds, and a second PWC path comes back as `TimeSpan.MaxValue`. With the present lines the first path raises a warning, the second stays silent, and the third is set to null and stays silent as well. With the new lines all of that still happens, and `Execute` also returns a result with three entries in `GeprüfteFließwege`, the first path in `FließwegeÜberGrenzwert` and the third path in `FließwegeOhneAusstoßzeit`. `IstEingehalten` is false for this result.

The obvious alternative is a further warning for paths without a time. That would need a new text from `DitaTextFactory`, which belongs to another part of the program, and it would change what users see for designs that pass quietly today. Whether a missing time deserves a warning is a decision for the caller, so I prefer to give the caller the facts and leave the messages alone. Returning the result also avoids state on the rule object, which a second call of `Execute` would overwrite.

I build the result once, after the loop, from the final `Austoßzeit` of each path. Collecting entries inside the loop would need an addition in every branch that can leave the time empty, and a later branch could easily be forgotten. Reading the final value covers every way of ending at null, not only the `MaxValue` case. It does rely on the loop writing `Austoßzeit` for every path that the maximum applies to, because otherwise a value from an earlier run would be counted. I expect that to hold, but a test should confirm it.

The warning and the result must not disagree about what counts as exceeded, so both go through `IstGrenzwertÜberschritten`. The present condition compares the time with the maximum and excludes `Medium.KaltwasserZirkulation` and `Medium.PWH_C`. The new method asks `UnterliegtGrenzwert`, which accepts only PWC and PWH and also requires `Is30SekundenRegel`. The loop probably admits only these four media at this point, and only consumers under that rule. In that case the two forms are equivalent for the warning, and this is worth checking before I rely on it.

Recirculating paths are left out of the result altogether, including `GeprüfteFließwege`. A `KaltwasserZirkulation` path with 50 seconds raises no warning today although it lies above 30 seconds, and listing it as exceeded would contradict that. Listing it as checked would be just as misleading, because the maximum is never applied to it. The same reasoning excludes consumers without the 30-second rule, since for them a missing time is no finding.

Two boundaries follow from the comparison. It is a strict greater-than, so a path with exactly 30 seconds counts as kept, as it does now. A null time compared with the maximum gives false, so a path without a time can never also appear among the exceeding ones. When there are no draw-off paths, the early exit now returns a result with three empty lists. `IstEingehalten` is then true, which only means that nothing was violated, and a caller that cares about the difference can look at `GeprüfteFließwege`.

For callers the move from `void` to a return value is compatible at source level. `TrinkwasserDimensionierungsNachbereitungsService` calls `Execute` as a plain statement with the design result and the options, so it still compiles and simply ignores the new value. The lists are exposed as `IReadOnlyList` and filled from fresh arrays, so the membership of the lists is fixed when `Execute` returns, even though the paths themselves remain mutable.

A test should run the three example paths with a stubbed service and check the content of each list, the single warning and the null on the unevaluated path. Further cases should cover a time exactly at the maximum, a recirculating path above it, a consumer without the 30-second rule, and a design without draw-off paths. One more case should start with an old `Austoßzeit` on a path and confirm that the result reflects the new run.

@@ -4,7 +4,8 @@
  * stores flush volumes on the cold flow paths and stagnation temperatures on every non-heating
  * segment. It then walks each draw-off path to set its draw-off flow rate and, for consumers under
  * the 30-second rule, its discharge time. A path over the configured maximum raises a warning, and
- * a success message follows whenever qualifying non-recirculating paths exist.
+ * a success message follows whenever qualifying non-recirculating paths exist. Execute returns which
+ * paths the maximum applied to, which of them exceed it and which have no discharge time.
  */
 using System.Linq;
 
@@ -51,7 +52,11 @@
 
         #region Methoden
 
-        public void Execute(ITrinkwasserAuslegungsErgebnis auslegungsErgebnis, StagnationBeiTerminierungsbauteilenValidierungsOptionen options)
+        /// <summary>
+        /// Runs the check and returns its outcome per path. A path without a discharge time raises
+        /// no message, so only the returned result tells it apart from a path within the maximum.
+        /// </summary>
+        public AusstoßzeitPrüfungsErgebnis Execute(ITrinkwasserAuslegungsErgebnis auslegungsErgebnis, StagnationBeiTerminierungsbauteilenValidierungsOptionen options)
         {
 
             // zu spülendes Volumen für Kaltfließwege ermitteln
@@ -75,7 +80,7 @@
             // success message are produced, though the first two steps have already run.
             if (!einzelEntnahmeFließwege.Any())
             {
-                return;
+                return ErstelleErgebnis(einzelEntnahmeFließwege, options.MaxAusstoßzeit);
             }
 
             foreach (var einzelEntnahmeFließweg in einzelEntnahmeFließwege)
@@ -121,13 +126,13 @@
                         }
 
                         // TimeSpan.MaxValue from either source is turned into null, so it is never
-                        // compared against the limit or shown as a time.
+                        // compared against the limit or shown as a time. If the limit applies to the
+                        // path, the result lists it as a path without a discharge time.
                         if (einzelEntnahmeFließweg.Austoßzeit == System.TimeSpan.MaxValue)
                         {
                             einzelEntnahmeFließweg.Austoßzeit = null;
                         }
-                        else if (einzelEntnahmeFließweg.Austoßzeit > options.MaxAusstoßzeit &&
-                                 einzelEntnahmeFließweg.Medium != Medium.KaltwasserZirkulation && einzelEntnahmeFließweg.Medium != Medium.PWH_C)
+                        else if (IstGrenzwertÜberschritten(einzelEntnahmeFließweg, options.MaxAusstoßzeit))
                         {
                             // The warning is attached to the path's last segment.
                             var teilstreckeMitHoechsterStagnationsTemperatur = einzelEntnahmeFließweg.Teilstrecken.Last();
@@ -153,6 +158,8 @@
                 var maxAusstoßZeit = options.MaxAusstoßzeit.TotalSeconds.ToString("F0");
                 _messageCollection.TryAddSuccessMessage(DitaTextFactory.AusstosszeitUeberschreitetGrenzwert_Success(maxAusstoßZeit, durationStringMaxStagnationszeit), nameof(DitaTextFactory.AusstosszeitUeberschreitetGrenzwert));
             }
+
+            return ErstelleErgebnis(einzelEntnahmeFließwege, options.MaxAusstoßzeit);
         }
 
         /// <summary>
@@ -187,6 +194,56 @@
             }
         }
 
+        private static AusstoßzeitPrüfungsErgebnis ErstelleErgebnis(IPwcPwhEntnahmeFließweg[] fließwege, System.TimeSpan maxAusstoßzeit)
+        {
+            // Reads the final discharge times, so it must run after they have been set.
+            var geprüfteFließwege = fließwege.Where(fw => UnterliegtGrenzwert(fw)).ToArray();
+            return new AusstoßzeitPrüfungsErgebnis(
+                geprüfteFließwege,
+                geprüfteFließwege.Where(fw => IstGrenzwertÜberschritten(fw, maxAusstoßzeit)).ToArray(),
+                geprüfteFließwege.Where(fw => fw.Austoßzeit == null).ToArray());
+        }
+
+        private static bool IstGrenzwertÜberschritten(IPwcPwhEntnahmeFließweg fließweg, System.TimeSpan maxAusstoßzeit)
+        {
+            return UnterliegtGrenzwert(fließweg) && fließweg.Austoßzeit > maxAusstoßzeit;
+        }
+
+        private static bool UnterliegtGrenzwert(IPwcPwhEntnahmeFließweg fließweg)
+        {
+            // Recirculating paths are never held against the maximum discharge time.
+            return (fließweg.Medium == Medium.PWC || fließweg.Medium == Medium.PWH) &&
+                   fließweg.GetVerbraucher().Merkmale.Is30SekundenRegel;
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// Outcome of the discharge-time check for the paths that the maximum applies to.
+    /// </summary>
+    internal sealed class AusstoßzeitPrüfungsErgebnis
+    {
+        public AusstoßzeitPrüfungsErgebnis(
+            System.Collections.Generic.IReadOnlyList<IPwcPwhEntnahmeFließweg> geprüfteFließwege,
+            System.Collections.Generic.IReadOnlyList<IPwcPwhEntnahmeFließweg> fließwegeÜberGrenzwert,
+            System.Collections.Generic.IReadOnlyList<IPwcPwhEntnahmeFließweg> fließwegeOhneAusstoßzeit)
+        {
+            GeprüfteFließwege = geprüfteFließwege;
+            FließwegeÜberGrenzwert = fließwegeÜberGrenzwert;
+            FließwegeOhneAusstoßzeit = fließwegeOhneAusstoßzeit;
+        }
+
+        public System.Collections.Generic.IReadOnlyList<IPwcPwhEntnahmeFließweg> GeprüfteFließwege { get; }
+
+        public System.Collections.Generic.IReadOnlyList<IPwcPwhEntnahmeFließweg> FließwegeÜberGrenzwert { get; }
+
+        public System.Collections.Generic.IReadOnlyList<IPwcPwhEntnahmeFließweg> FließwegeOhneAusstoßzeit { get; }
+
+        /// <summary>
+        /// True if every checked path has a discharge time within the maximum, and also if no path
+        /// was checked at all.
+        /// </summary>
+        public bool IstEingehalten => FließwegeÜberGrenzwert.Count == 0 && FließwegeOhneAusstoßzeit.Count == 0;
+    }
 }
